Most of the enabled and shown checks on menu items in these tests are bare Assert.True and Assert.False calls. When one fails, the report says only that true was expected and false was found. It does not say which item, or which step of the test. Several tests check five or six items in a row, so the failure cannot be read without a debugger. The export handler also casts its parameter blindly, so a wrong parameter type shows up as a cast error, not a clear assertion. Every failure should name the item and the expectation.

These menu tests work mostly by reading a boolean off a menu item and handing it to Assert.True or Assert.False. Each call, such as Assert.False(MenuItem("beginMonitoring").Enabled), carries no message. xUnit can only report that the condition had the wrong value. The report names neither the item nor what the test was checking at that point. The event assertions are different. They compare whole arrays of strings like "BeginMonitoringRequested ", so a failure there already shows the recorded events. The weak spots are the boolean checks alone.

This matters most where one test makes several such checks. The monitoring test makes four checks on two items across two clicks. EnablePlantMenuFollowsTheSelection makes five checks on three items across three selection modes. MenuItemsSayWhichCommandsShowAndThePlantMenuCanBeHidden checks six Available values before and after hiding the plant menu. Suppose the plant menu comes back but openPlant is shown by mistake. Today that fails as a plain "expected False, got True". Only the line number in the stack trace tells it apart from openProject being shown wrongly in the first step. Line numbers drift, and the output of a continuous integration run is read without the source open.

The fix I want is the userMessage overloads that xUnit already offers: Assert.True(bool, string) and Assert.False(bool, string). The file already uses xUnit, so no new import is needed. The conditions stay exactly the same. Each message names the item by the same string passed to MenuItem and says what the test expects at that step. Examples are "beginMonitoring should be disabled once monitoring has begun" and "openPlant is not flagged and should stay hidden after the plant menu returns". xUnit puts this text in the failure report, so the item and the step can be read straight off it.

I considered a helper, for example one method that takes an item name and an expected state and builds the message. The trouble is that MenuTests and MenuStateTests are two separate classes over GUIMasterTest. A helper would have to live in the base class, which belongs to other files, or be copied into both classes. A helper could also only say "should be enabled", which loses the reason: flagged, behind the placeholder, for a MULTIPLE selection. That reason is what makes the message worth reading. Inline messages keep each assertion self-explaining, and the tests stay as easy to scan as now.

The other weakness is in ExportDeviceRaisesBothExportEventsWithItsFlags. The cancellable handler does string.Join(",", (List<bool>)param). If GUIMaster ever passed the flags as a bool[], the cast would throw InvalidCastException from inside the event handler. If it passed null, the cast would succeed and string.Join would throw an ArgumentNullException about its values argument. Neither error says that the parameter had the wrong type. Both start inside the event raise that Click triggers. Whether they surface in the test as the root cause or wrapped in something else probably depends on how GUIMaster raises the event.

I will replace the cast with Assert.IsType<List<bool>>(param), which returns the typed value. For a List<bool> holding two true values, the result is the same as today: flags joins to "True,True" and the recorded event is "ExportDeviceRequestedWithCancel True,True". This is an exact-type check, slightly stricter than the cast, which would also accept a subclass of List<bool>. No code has a reason to pass one, and the test expects a list of flags. For a bool[] or null, the failure becomes an xUnit type-check failure that names the expected and actual types, not a runtime exception. The comment above the handler describes what it does, so I extend it to say that the parameter's type is asserted too.

A few concrete cases show the difference. In EnablePlantMenuFollowsTheSelection, suppose GuiMaster.EnablePlantMenu(DeviceSelectionMode.NONE) left exportDevice enabled. Today Assert.False(MenuItem("exportDevice").Enabled) fails with a generic false-expected report. Afterwards the report reads "exportDevice should be disabled for a NONE selection". In EnableDownlaodSwitchesDownload, if EnableDownlaod(true) failed to re-enable the item, the report would say "download should be enabled by EnableDownlaod(true)". The method name stays spelled as it is declared, as the test's own comment notes.

For the placeholder test, the messages explain why two of the three items should be off: GENERIC mode shows the placeholder panel. newProject is the one expected to stay enabled, and its message says so. The test's comment already says this, so the messages repeat it where a failure will be read rather than where the source is read.

In the menu-state test, the six messages follow the comment's story. The flagged commands are shown and the unflagged ones hidden. HidePlantManagerMenu(true) hides plant and HidePlantManagerMenu(false) shows it again. Showing the plant menu again keeps the per-command flags, so newPlant returns and openPlant does not. I keep reading Available rather than Visible, as the comment explains, and the messages speak of shown and hidden to match.

No check is loosened or dropped, and every condition is the one the test asserts now. The per-assertion messages are new output, but only on failure. Passing tests behave exactly as before. SelectAllChecksEveryDeviceOfThePlant uses Assert.Equal and Assert.Empty, which already report the count or the non-empty collection. The event-array assertions already print both arrays. I leave those alone because their failure output is informative already.

Each two-argument assertion gets split over two lines, with the message on a continuation line. This keeps the lines readable in the file's four-space indentation. It also keeps the names in MenuItem(...) next to the matching message text, so the two are easy to keep in step if an item is later renamed.

Six places change: the monitoring assertions, the export handler with its comment, the EnablePlantMenu assertions, the Available assertions in the state test, the placeholder assertions, and the download assertions. The messages should stay accurate statements of the expectation, never of the observed value. Then they read correctly whichever way an assertion fails.

@@ -49,12 +49,16 @@
             // Start and stop are exclusive: each click disables its own item and enables the
             // other.
             Click("beginMonitoring");
-            Assert.False(MenuItem("beginMonitoring").Enabled);
-            Assert.True(MenuItem("stopMonitoring").Enabled);
+            Assert.False(MenuItem("beginMonitoring").Enabled,
+                "beginMonitoring should be disabled once monitoring has begun");
+            Assert.True(MenuItem("stopMonitoring").Enabled,
+                "stopMonitoring should be enabled once monitoring has begun");
 
             Click("stopMonitoring");
-            Assert.True(MenuItem("beginMonitoring").Enabled);
-            Assert.False(MenuItem("stopMonitoring").Enabled);
+            Assert.True(MenuItem("beginMonitoring").Enabled,
+                "beginMonitoring should be enabled again once monitoring has stopped");
+            Assert.False(MenuItem("stopMonitoring").Enabled,
+                "stopMonitoring should be disabled once monitoring has stopped");
             Assert.Equal(new[] { "BeginMonitoringRequested ", "StopMonitoringRequested " }, Events);
         }
 
@@ -76,10 +80,12 @@
         {
             GuiMaster.ExportDeviceRequested += Record("ExportDeviceRequested");
             // C# requires this handler to assign cancelled; it sets false, and the test checks
-            // only the flags.
+            // only the flags. The parameter's type is asserted so that a wrong one fails as an
+            // assertion naming the types, not as a cast error inside the event.
             GuiMaster.ExportDeviceRequestedWithCancel += (object sender, object param, out bool cancelled) =>
             {
-                Events.Add("ExportDeviceRequestedWithCancel " + string.Join(",", (List<bool>)param));
+                var flags = Assert.IsType<List<bool>>(param);
+                Events.Add("ExportDeviceRequestedWithCancel " + string.Join(",", flags));
                 cancelled = false;
             };
 
@@ -117,15 +123,20 @@
             // SINGLE enables configuring; MULTIPLE disables configuring but enables removing; NONE
             // disables both removing and exporting.
             GuiMaster.EnablePlantMenu(DeviceSelectionMode.SINGLE);
-            Assert.True(MenuItem("configureDevice").Enabled);
+            Assert.True(MenuItem("configureDevice").Enabled,
+                "configureDevice should be enabled for a SINGLE selection");
 
             GuiMaster.EnablePlantMenu(DeviceSelectionMode.MULTIPLE);
-            Assert.False(MenuItem("configureDevice").Enabled);
-            Assert.True(MenuItem("removeDevices").Enabled);
+            Assert.False(MenuItem("configureDevice").Enabled,
+                "configureDevice should be disabled for a MULTIPLE selection");
+            Assert.True(MenuItem("removeDevices").Enabled,
+                "removeDevices should be enabled for a MULTIPLE selection");
 
             GuiMaster.EnablePlantMenu(DeviceSelectionMode.NONE);
-            Assert.False(MenuItem("removeDevices").Enabled);
-            Assert.False(MenuItem("exportDevice").Enabled);
+            Assert.False(MenuItem("removeDevices").Enabled,
+                "removeDevices should be disabled for a NONE selection");
+            Assert.False(MenuItem("exportDevice").Enabled,
+                "exportDevice should be disabled for a NONE selection");
         }
 
         [Fact]
@@ -150,18 +161,24 @@
             // Only the two flagged commands are shown; Available is read rather than Visible
             // because Visible is false for any item whose drop-down is not open.
             Start(GuiMasterVisualMode.ONLY_PLANT, MenuItems.NEW_PROJECT | MenuItems.NEW_PLANT);
-            Assert.True(MenuItem("newProject").Available);
-            Assert.False(MenuItem("openProject").Available);
+            Assert.True(MenuItem("newProject").Available,
+                "newProject is flagged and should be shown");
+            Assert.False(MenuItem("openProject").Available,
+                "openProject is not flagged and should be hidden");
 
             GuiMaster.HidePlantManagerMenu(true);
-            Assert.False(MenuItem("plant").Available);
+            Assert.False(MenuItem("plant").Available,
+                "plant should be hidden by HidePlantManagerMenu(true)");
 
             // Showing the plant menu again keeps the per-command flags, so newPlant shows and
             // openPlant stays hidden.
             GuiMaster.HidePlantManagerMenu(false);
-            Assert.True(MenuItem("plant").Available);
-            Assert.True(MenuItem("newPlant").Available);
-            Assert.False(MenuItem("openPlant").Available);
+            Assert.True(MenuItem("plant").Available,
+                "plant should be shown again by HidePlantManagerMenu(false)");
+            Assert.True(MenuItem("newPlant").Available,
+                "newPlant is flagged and should still be shown after the plant menu returns");
+            Assert.False(MenuItem("openPlant").Available,
+                "openPlant is not flagged and should stay hidden after the plant menu returns");
         }
 
         [Fact]
@@ -171,9 +188,12 @@
             // newProject is enabled.
             Start(GuiMasterVisualMode.GENERIC);
 
-            Assert.True(MenuItem("newProject").Enabled);
-            Assert.False(MenuItem("saveProject").Enabled);
-            Assert.False(MenuItem("beginMonitoring").Enabled);
+            Assert.True(MenuItem("newProject").Enabled,
+                "newProject should stay enabled behind the placeholder");
+            Assert.False(MenuItem("saveProject").Enabled,
+                "saveProject should be disabled behind the placeholder");
+            Assert.False(MenuItem("beginMonitoring").Enabled,
+                "beginMonitoring should be disabled behind the placeholder");
         }
 
         [Fact]
@@ -183,10 +203,12 @@
 
             // EnableDownlaod is spelled as it is declared on GUIMaster.
             GuiMaster.EnableDownlaod(false);
-            Assert.False(MenuItem("download").Enabled);
+            Assert.False(MenuItem("download").Enabled,
+                "download should be disabled by EnableDownlaod(false)");
 
             GuiMaster.EnableDownlaod(true);
-            Assert.True(MenuItem("download").Enabled);
+            Assert.True(MenuItem("download").Enabled,
+                "download should be enabled by EnableDownlaod(true)");
         }
     }
 }
